The cam playback cursor only reports where the slave is. A player or flying-cut view that follows it cannot show how fast or how hard the slave is being driven at the current master position, or which curve segment is playing. It also cannot step the master forward or backward across the end of a cam period without the caller doing the period arithmetic itself. The shaft angles it reports keep growing past 360 degrees.

Playback should expose slave velocity and acceleration, the active segment, angles within one revolution, and a way to step the master that rolls over periods in either direction.

Today ECAMPlayerCore holds a master position x inside one period, a completed-period count xtime, and a few derived values. Move asks the parent model for the slave position, adds the last item's X once per completed period to get xmm, and turns xmm and ymm into angles by dividing by XRound_D and YRound_D and multiplying by 360. Nothing else is derived. The cursor knows where the slave is, but not how it is moving. The entities it plays over already know how to answer that through GetVelocity and GetAccelerate.

The gap matters because a playback display, or the flying-cut logic that listens to Moved, has no way to show speed or acceleration without repeating the segment search and curve evaluation itself. The same holds for stepping. Move takes an x and an xtime as given. A caller that wants to advance by some master distance must split the result into a period count and an offset by hand, and has to get negative steps right too. The documented example shows the other loose end: with a last X of 100, x of 30 and xtime of 2, the X angle is 828 degrees. A dial wants 108.

I keep Move exactly as callers use it today. The player resets with Move(0.0, 0), and that call must keep producing the same x, y, xmm, ymm and angles. I leave the LastOrDefault().X line alone, so an empty cam still throws in the constructor as its comment says. Move only computes more before it fires Moved, namely the active segment, the slave velocity and the slave acceleration. Moved stays last, so listeners see consistent fields.

For the segment, entity i (from 1 upward) describes the curve from Items[i-1].X to Items[i].X, because Prev is the item at id-1 and both Line and Sin evaluate between Prev and the entity itself. I take the first i from 1 whose X is at or above x. A point exactly on a knot therefore belongs to the segment that ends there. If x lies past the last point, the last segment is used. With fewer than two items there is no curve at all, so the segment is -1 and velocity and acceleration are zero. This probably matches how the model picks the segment for its own GetMove, but that still has to be checked against the model.

For the values themselves I do not call GetVelocity blindly. For a Line entity, GetVelocity returns the stored K, not the chord slope. The position a Line segment actually produces is the straight interpolation between Prev and the entity, and the slope of that motion is the chord slope (Y − Prev.Y) / (X − Prev.X). K can differ from it because it is only what the user typed or what the model assigned. Reporting K would contradict the position being played, so a Line segment reports the chord slope and zero acceleration. I guard the chord against X not exceeding Prev.X. _setX normally enforces ordering, but only for the MM and Pls units, so I cannot rely on it everywhere.

For a Sin entity the fitted pieces are what GetMove uses, so I evaluate GetVelocity and GetAccelerate at x. Those go through GetSin, which returns a cached piece that stays null until Update has run on the entity. Calling through a null piece would throw inside an event-driven playback loop. So when Sin1 is null I fall back to the chord slope with zero acceleration, the same straight-line shape Update itself falls back to when its fit fails. I do not clamp x into the segment's range. Position comes from the model without clamping as far as I can tell, and velocity should describe the same curve the position does.

Stepping gets its own method rather than a change to Move's meaning. Advance takes a signed master distance, adds it to x and, when the period (the last item's X) is positive, splits the result with Math.Floor. The whole number of periods goes into xtime and the remainder stays as the new x. Floor rather than truncation matters for backward steps: from x=15 and xtime 3, Advance(-40) gives −25, floor(−0.25) is −1, so x becomes 75 and xtime 2. Truncation would give x = −25 with xtime unchanged, which is outside the period. Going forward from x=90 and xtime 2, Advance(25) gives 115, one turn, x=15 and xtime 3, so xmm is 315 either way. No loop is used, so a large step costs the same as a small one.

Two rounding guards follow the floor. If the remainder comes out at or above the period, I subtract one more period and count one more turn. If it comes out slightly negative, I pin it to zero. When the period is zero or negative, because of an empty cam or a degenerate table, Advance does not wrap and simply moves to x plus the step with the same xtime. Dividing by that period would produce infinities and a nonsense turn count.

For the angles I keep XAngle and YAngle unwrapped, because the flying-cut logic may depend on their running value, and I add XAngleInRound and YAngleInRound. These reduce with % 360 and add 360 to a negative remainder, so the result lies in [0, 360). In the documented example, 828 degrees becomes 108. A negative angle such as −90 becomes 270. An infinite or NaN angle, which appears when a round distance is zero, comes out as NaN rather than being hidden.

I also expose the period length through a Period property. A caller driving Advance often wants to know when a roll-over happened or how far one period reaches. This property returns zero for an empty cam instead of throwing, because it is not part of the constructor's documented contract.

As a concrete case, take a cam with two Line points, (0,0) and (100,50). Before the change, Move(30, 2) gives xmm 230 and nothing about motion. After it, the segment is 1, the velocity is 0.5 slave units per master unit, the acceleration is 0, and XAngleInRound is 108 when XRound_D is 100. If the second point were a Sin entity whose fit fell back to a line, the velocity would still come out 0.5, because the fallback slope is the same chord.

Comments have to follow. The file header says the player core turns a master position into a slave position and shaft angles, which is now incomplete. The class summary says what the cursor holds. The Move summary says Moved fires after every field is updated, and that stays true only because the new fields are computed before the event. I update all three, and document each new property with what it means when there is no curve.

Tests should pin the segment choice at a knot and past the end, the chord slope for Line even when K differs, the null-piece fallback for an un-updated Sin entity, forward and backward roll-over in Advance including an exact multiple of the period, the no-wrap behaviour for a zero period, and angle wrapping for 828 and for negative angles.

@@ -4,9 +4,10 @@
  * index in the parent's Items list. For the Sin type, Update fits two ECAMSin pieces whose
  * position and velocity meet at both ends, and GetMove, GetVelocity and GetAccelerate then
  * evaluate either a straight line or those pieces. Points are persisted as a length-prefixed
- * binary record or a fixed header. ECAMPlayerCore turns a master position into a slave position
- * and shaft angles for playback, and ECAMEntityTypeItem pairs a curve type with the control label
- * shown beside it.
+ * binary record or a fixed header. ECAMPlayerCore turns a master position into a slave position,
+ * slave velocity and acceleration, the active segment and shaft angles for playback, and can step
+ * the master across period boundaries in either direction. ECAMEntityTypeItem pairs a curve type
+ * with the control label shown beside it.
  */
 using System;
 using System.ComponentModel;
@@ -868,7 +869,8 @@
 
     /// <summary>
     /// Playback cursor over the parent's cam. It holds the master position within a period, the
-    /// count of completed periods, and the slave position and shaft angles derived from them.
+    /// count of completed periods, and the slave position, slave velocity and acceleration, the
+    /// segment being played and the shaft angles derived from them.
     /// </summary>
     public class ECAMPlayerCore
     {
@@ -883,6 +885,9 @@
         private double xmm;
         private double ymm;
         private double xperiodmm;
+        private double yvelocity;
+        private double yaccelerate;
+        private int segment;
 
         #endregion
 
@@ -947,6 +952,54 @@
             get { return xperiodmm; }
         }
 
+        /// <summary>
+        /// Slave travel per unit of master travel at the current position, taken from the segment
+        /// that contains x. A Line segment reports its chord slope, not the stored K. Zero when the
+        /// cam has fewer than two points.
+        /// </summary>
+        public double YVelocity
+        {
+            get { return yvelocity; }
+        }
+
+        /// <summary>
+        /// Rate of change of YVelocity per unit of master travel. Always zero on a Line segment.
+        /// </summary>
+        public double YAccelerate
+        {
+            get { return yaccelerate; }
+        }
+
+        /// <summary>
+        /// Index in parent.Items of the entity whose curve leads into the current position, or -1
+        /// when the cam has fewer than two points.
+        /// </summary>
+        public int Segment
+        {
+            get { return segment; }
+        }
+
+        /// <summary>
+        /// XAngle reduced into [0, 360), e.g. 828 becomes 108.
+        /// </summary>
+        public double XAngleInRound
+        {
+            get { return NormalizeAngle(xangle); }
+        }
+
+        public double YAngleInRound
+        {
+            get { return NormalizeAngle(yangle); }
+        }
+
+        /// <summary>
+        /// Master length of one period, the last item's X, or 0 when the cam is empty.
+        /// </summary>
+        public double Period
+        {
+            get { return GetPeriod(); }
+        }
+
         #endregion
 
         #region Function
@@ -954,8 +1007,9 @@
         /// <summary>
         /// The last item's X is treated as the period length, and xmm adds it once per completed
         /// period. With a last X of 100, x of 30 and xtime of 2, xmm is 230, and with XRound_D of
-        /// 100 the X angle is 828 degrees, not wrapped. Moved fires only after every field is
-        /// updated.
+        /// 100 the X angle is 828 degrees, not wrapped (XAngleInRound gives 108). The active segment,
+        /// slave velocity and acceleration are also refreshed, and Moved fires only after every
+        /// field is updated.
         /// </summary>
         public void Move(double _x, int _xtime)
         {
@@ -968,8 +1022,91 @@
             xperiodmm = x;
             xangle = xmm / xround_d * 360;
             yangle = ymm / yround_d * 360;
+            segment = FindSegment(x);
+            EvaluateSegment(segment, x, out yvelocity, out yaccelerate);
             if (Moved != null)
                 Moved(this, new System.Windows.RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Moves the master by a signed distance. With a positive period the result is split into
+        /// whole periods, added to XTime, and a remainder in [0, period), so from x 90 and xtime 2
+        /// a step of 25 gives x 15 and xtime 3, and from x 15 and xtime 3 a step of -40 gives x 75
+        /// and xtime 2. Without a positive period nothing wraps.
+        /// </summary>
+        public void Advance(double dx)
+        {
+            double period = GetPeriod();
+            double nx = x + dx;
+            int nt = xtime;
+            if (period > 0)
+            {
+                int turns = (int)Math.Floor(nx / period);
+                nx -= turns * period;
+                nt += turns;
+                if (nx >= period)
+                {
+                    nx -= period;
+                    nt++;
+                }
+                if (nx < 0)
+                    nx = 0;
+            }
+            Move(nx, nt);
+        }
+
+        private double GetPeriod()
+        {
+            ECAMEntity last = parent.Items.LastOrDefault();
+            return last == null ? 0 : last.X;
+        }
+
+        /// <summary>
+        /// Entity i (from 1) covers Items[i-1].X..Items[i].X, and a point on a knot belongs to the
+        /// segment ending there. Past the last point the last segment is used.
+        /// </summary>
+        private int FindSegment(double _x)
+        {
+            var items = parent.Items;
+            if (items.Count < 2)
+                return -1;
+            for (int i = 1; i < items.Count; i++)
+                if (_x <= items[i].X)
+                    return i;
+            return items.Count - 1;
+        }
+
+        /// <summary>
+        /// A Sin entity without fitted pieces falls back to its chord slope, like Update's own
+        /// straight-line fallback.
+        /// </summary>
+        private void EvaluateSegment(int index, double _x, out double velocity, out double accelerate)
+        {
+            velocity = 0;
+            accelerate = 0;
+            if (index < 1)
+                return;
+            ECAMEntity e = parent.Items[index];
+            ECAMEntity p = e.Prev;
+            if (p == null)
+                return;
+            if (e.Type == ECAMEntity.Types.Sin && e.Sin1 != null)
+            {
+                velocity = e.GetVelocity(_x);
+                accelerate = e.GetAccelerate(_x);
+            }
+            else if (e.X > p.X)
+            {
+                velocity = (e.Y - p.Y) / (e.X - p.X);
+            }
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            double a = angle % 360;
+            if (a < 0)
+                a += 360;
+            return a;
         }
 
         public event System.Windows.RoutedEventHandler Moved;
